The row and column moving sample repeats the same event handler five times, differing only in which checkbox is read and which spreadsheet property is set. Pairing an option with its property means reading two distant places, and a copy-paste slip would be easy to miss. State each pairing once, together, with every checkbox behaving exactly as it does today.

Each of the five checkboxes is handled in two steps. The constructor subscribes a named method to CheckedChanged, and that method, further down, copies the checkbox's Checked value to one property of fpSpread. The five methods have the same shape, ignore both sender and e, and carry no logic beyond a single assignment. The cost is that the checkbox is named twice, once at the subscription and once in the body, and nothing ties the two together. If a sixth option were copied from ChkAllowRowMove_CheckedChanged and the body still read chkAllowRowMove, it would compile and quietly follow the wrong box.

I want the constructor to read as a table: this checkbox drives this property. A small private helper takes the checkbox and an Action<bool>, subscribes to CheckedChanged, and passes the box's current Checked value to the action. Each call then names its checkbox once and its property once. Plain lambdas subscribed directly in the constructor would also remove the five methods, but every line would still mention its checkbox twice, which is the part that invites the slip. A single shared handler that inspects sender would need a chain of comparisons to find the property, and that is worse than what is there now. Since the helper touches no instance state, it can be static.

Timing is the detail to preserve. The comment above the subscriptions says that the drag-band box starts checked before any handler is attached, so the spreadsheet keeps its own setting until the user toggles it. It would be tempting for a helper like this to push the initial value through as well, but that would assign all five properties during construction and change how the sample starts. The helper therefore only subscribes, and I put a short comment on it saying so. The existing comment in the constructor stays true as written.

Take chkAllowRowMove going from unchecked to checked. Today ChkAllowRowMove_CheckedChanged runs and sets fpSpread.AllowRowMove to true; with the helper, the lambda reads Checked as true and the action makes the same assignment. Clearing chkShowMovingDragBand sets ShowDragBandOnMoving to false in both forms. The value is read when the event fires, not when the helper is called, so repeated toggles keep following the box. Each call captures its own checkBox parameter, so the five subscriptions cannot interfere with one another.

The removed methods are private, so no other class can be calling them by name, and the constructor still takes no arguments, which matters because a worksheet features test opens the sample through Helpers.Open<RowColMoving>(). A useful test would toggle each checkbox both ways and check that its matching property follows while the other four stay put. It should also pin down that ShowDragBandOnMoving is untouched by construction.

@@ -42,11 +42,11 @@
             // The handlers are attached after InitializeComponent. The drag-band box's initial
             // Checked = true therefore fires no handler, and the spreadsheet keeps its own setting
             // until the user toggles it.
-            this.chkAllowRowMove.CheckedChanged += this.ChkAllowRowMove_CheckedChanged;
-            this.chkAllowMultiRowMove.CheckedChanged += this.ChkAllowMultiRowMove_CheckedChanged;
-            this.chkAllowColMove.CheckedChanged += this.ChkAllowColMove_CheckedChanged;
-            this.chkAllowMultiColumnMove.CheckedChanged += this.ChkAllowMultiColumnMove_CheckedChanged;
-            this.chkShowMovingDragBand.CheckedChanged += this.ChkShowMovingDragBand_CheckedChanged;
+            BindCheckBox(this.chkAllowRowMove, value => this.fpSpread.AllowRowMove = value);
+            BindCheckBox(this.chkAllowMultiRowMove, value => this.fpSpread.AllowRowMoveMultiple = value);
+            BindCheckBox(this.chkAllowColMove, value => this.fpSpread.AllowColumnMove = value);
+            BindCheckBox(this.chkAllowMultiColumnMove, value => this.fpSpread.AllowColumnMoveMultiple = value);
+            BindCheckBox(this.chkShowMovingDragBand, value => this.fpSpread.ShowDragBandOnMoving = value);
         }
 
         private void InitSpreadSheet(SheetView sheet)
@@ -57,29 +57,10 @@
             sheet.SetMultipleRowHeights(0, sheet.RowCount, 20);
         }
 
-        private void ChkAllowRowMove_CheckedChanged(object sender, EventArgs e)
+        // Forwards later changes only; the checkbox's current value is not applied here.
+        private static void BindCheckBox(CheckBox checkBox, Action<bool> apply)
         {
-            this.fpSpread.AllowRowMove = this.chkAllowRowMove.Checked;
-        }
-
-        private void ChkAllowMultiRowMove_CheckedChanged(object sender, EventArgs e)
-        {
-            this.fpSpread.AllowRowMoveMultiple = this.chkAllowMultiRowMove.Checked;
-        }
-
-        private void ChkAllowColMove_CheckedChanged(object sender, EventArgs e)
-        {
-            this.fpSpread.AllowColumnMove = this.chkAllowColMove.Checked;
-        }
-
-        private void ChkAllowMultiColumnMove_CheckedChanged(object sender, EventArgs e)
-        {
-            this.fpSpread.AllowColumnMoveMultiple = this.chkAllowMultiColumnMove.Checked;
-        }
-
-        private void ChkShowMovingDragBand_CheckedChanged(object sender, EventArgs e)
-        {
-            this.fpSpread.ShowDragBandOnMoving = this.chkShowMovingDragBand.Checked;
+            checkBox.CheckedChanged += (sender, e) => apply(checkBox.Checked);
         }
 
         protected override void Dispose(bool disposing)
